The design shear of a reinforcement group ignores negative shear forces. When the group's design shear is worked out, only forces above zero are considered. A field carrying -300 next to one carrying 120 therefore gives 120, and a group whose fields are all negative gives 0. The reported diameters, spacings, CotTheta and utilisation then rest on a force far below what the fields actually carry. The reinforcement has to resist shear in either direction, so the group should be designed for the largest magnitude among its fields, whatever the sign.

ShearForce_Ed picks one results object: the modified solution of the envelope maximum combination if it is calculated, otherwise the initial one. It then walks the group's ShearFields, looks up each field's result and keeps the largest value seen. The comparison is `shearFieldResult?.ShearForce > shearForce_Ed`, and the running value starts at 0. So a force only counts if it is larger than the best so far, and any negative force is never larger than 0. The doc comment states this outright and gives the example itself: forces of 120, -300 and 80 give 120.

For shear reinforcement that answer is wrong. Stirrups or shear bars carry the force whichever way it acts. A field at -300 needs at least as much reinforcement as one at +300. The sign of a shear force in a result object mostly reflects the local axis direction and the field's orientation, not a different kind of demand. The group value feeds GetShearReinforcementCalculator, and every public design value goes through that calculator: øX, øY, SpacingX, SpacingY, CotTheta and u. So underestimating it makes the whole group look lighter than it is. The display strings and Save read the same getters, so the grid and saved files carry the same understated values.

Take the example from the comment. Today the fields 120, -300 and 80 give 120, and the calculator sizes the bars for 120. With magnitudes the values compared are 120, 300 and 80, and the group is designed for 300. A harsher case is a group whose fields are -50 and -200. Today neither passes the test against 0, so ShearForce_Ed is 0. The calculator is then probably left to choose the minimum diameter and maximum spacing from the settings, and u comes out close to nothing. With magnitudes the result is 200.

The fix I want is narrow: compare and keep the absolute value of each field's shear force. The result stays a non-negative number, which is what the calculator has always received. I do not want to return the signed force with the largest magnitude. The calculator has only ever been given values of zero or more, and handing it -300 could push its internal checks in directions nobody has tried. Returning the magnitude keeps the contract "a non-negative design shear" and only changes which fields can set it.

The code also seems to invite a second approach: read a minimum envelope as well as EnvelopeLoadCombinationMax and combine the two extremes. I am not doing that here. The property only uses the maximum envelope, and bringing in another combination changes which results count as governing, which is a separate decision. Within the results it already reads, a negative value is a real demand that is thrown away, and taking the magnitude fixes exactly that. It will probably also catch most negative extremes, since the maximum envelope can still hold negative values where the shear never turns positive.

Some edge cases keep their behaviour. Fields without a result are still skipped; I turn the null-conditional test into an explicit null check followed by continue, because I need the plain value for Math.Abs. A NaN force still never wins: Math.Abs of NaN is NaN, and NaN compared with the running maximum is false, so such a field is ignored as it is today. When neither solution is calculated, Found stays false and the result is still 0. An empty group still gives 0. Math.Abs is already available through the System import, so nothing new has to be brought in.

The doc comment on ShearForce_Ed has to change with the code. It currently says only forces above the running maximum count and gives 120 for the example. It should say that forces are compared by magnitude, that the value is never negative, and that the example gives 300. The summary on GetShearReinforcementCalculator says it passes the "design shear". I will say "design shear magnitude" there, so nobody reading the calculator call expects a signed value.

Callers will notice that groups with negative shear now report larger diameters, tighter spacings or a higher u than before, and that DisplayUString may show a number where it used to show a tiny one. Saved files are unaffected in format. Save still writes the Auto flags and the calculated values, and Load ignores calculated values for Auto entries, so nothing stored depends on the old sign handling. Manual values entered by users are untouched. Only the force they are checked against changes.

A test should pin down the case from the comment. With forces of 120, -300 and 80 in a group, ShearForce_Ed returns 300. A group of only negative forces, -50 and -200, returns 200 rather than 0. A field with no result, or with a NaN force, does not change the outcome, and a group with no calculated solution still returns 0. A second check worth having is that u for a group with a -300 field matches u for the same group with a +300 field. That shows the calculator now receives the same input for both signs.

@@ -106,9 +106,10 @@
         /// <summary>
         /// Prefers the modified solution of the envelope maximum combination and falls back to the
         /// initial one; when neither is calculated the result is 0. Fields without a result are
-        /// skipped by the null-conditional test. Only forces above the running maximum count, and
-        /// that maximum starts at 0, so the value is never negative. Example: field forces of 120,
-        /// -300 and 80 give 120.
+        /// skipped. The shear reinforcement has to carry the force in either direction, so each
+        /// field is compared by the magnitude of its shear force and the largest magnitude is
+        /// returned; the value is never negative. A NaN force never exceeds the running maximum
+        /// and is skipped. Example: field forces of 120, -300 and 80 give 300.
         /// </summary>
         public double ShearForce_Ed
         {
@@ -134,9 +135,17 @@
                     foreach (ShearField shearField in ShearFields)
                     {
                         Results.ShearFieldResult shearFieldResult = calcResults.GetShearFieldResult(shearField);
-                        if (shearFieldResult?.ShearForce > shearForce_Ed)
+                        if (shearFieldResult == null)
                         {
-                            shearForce_Ed = shearFieldResult.ShearForce;
+                            continue;
+                        }
+
+                        // Negative shear needs the same reinforcement as positive shear of equal
+                        // size, so the sign is dropped before comparing.
+                        double shearForceMagnitude = Math.Abs(shearFieldResult.ShearForce);
+                        if (shearForceMagnitude > shearForce_Ed)
+                        {
+                            shearForce_Ed = shearForceMagnitude;
                         }
                     }
                 }
@@ -148,8 +157,8 @@
         /// <summary>
         /// Builds a new calculator on every call, passing null for each diameter or spacing still
         /// on Auto and the stored manual value otherwise, together with the layer count, design
-        /// shear and settings. Each getter that calls it repeats the whole calculation, including
-        /// the ShearForce_Ed scan.
+        /// shear magnitude and settings. Each getter that calls it repeats the whole calculation,
+        /// including the ShearForce_Ed scan.
         /// </summary>
         private ShearReinforcementCalculator GetShearReinforcementCalculator()
         {
